Several filter tests in the condition test suite can pass while the filter does the wrong thing. The joker theory checks FindRows only by how many rows it returns, never which ones. It never tries the exclude flag, and with the joker off its only failing case uses a product and a year that both miss. The FilterRowsDic delegate's year test is true for every sample row, so the integer dictionary is never really exercised. The FilterTableC refusal check passes an empty table and an empty list together. These tests should fail when the named behaviour is wrong.

The joker theory in its present form builds a condition row (south, product, year) and compares FilterTableA's kept sales with an expected string. That part is sound, because the sample sales are all distinct, so a sorted sales string picks out rows exactly. The FindRows side is weaker. It compares `expected.Split(',').Count(x => x != "")` with `nLength`, which is only a count. A FindRows that returned rows 0, 1 and 2 for the (south, ALL, 0) case would still give three and pass, even though the right rows are 2, 3 and 4. The test claims FindRows agrees with the filter, but it only checks that both return the same number of rows.

I want the theory to carry the expected row indices next to the expected sales. A new string parameter `rows` holds them, and the assertion compares it with `SortedRows` of the FindRows result. `SortedRows` already exists and sorts indices, so order is not pinned, just as `SortedSales` leaves it open for the filter. For the six existing cases the rows follow from the sales values: "30,50,70" is rows 2, 3 and 4; "50,70" is rows 2 and 3; "30,70" is rows 3 and 4; and the empty results have no rows. The empty case relies on an empty index vector joining to "", which is probably how `toArray` behaves when `nLength` is 0. That still has to be confirmed when the test runs.

The theory also never passes true for the exclude argument, although the surrounding tests show both FilterTableA and FindRows take it. A joker that works on the keep path but not on the exclude path would go unnoticed. So I compute the complement inside the test. It holds the indices 0 to 4 that are not in `rows`, joined for FindRows, and mapped through the sample sales 120, 80, 50, 70, 30 and sorted for FilterTableA. For (south, apples, 0) with the joker on, the kept rows are 2 and 3. The excluded call must then give indices "0,1,4" and sales "30,80,120". When `rows` is "", splitting gives one empty part that matches no index, so the complement is all five rows, which is right.

The first case ("ALL", 0, false) is weak in another way. Both the product and the year miss, so it passes even if "ALL" were wrongly treated as a joker with the joker off, since year 0 alone already rejects everything. The same holds the other way round. I add ("ALL", 2025, false) and ("apples", 0, false). Each has exactly one value that can only match as a joker, and both must keep nothing. The existing comment says "ALL" is compared as a product name when the joker is off, so I extend it to name 0 as a year as well and to point at these single-field cases.

In the FilterRowsDic test the delegate reads `k["sales"] > 60 && n["year"] >= 2024`. The sample years are 2024, 2024, 2024, 2025 and 2025, so the year half is true for every row and rejects nothing. Today the kept rows "120,80,70" come from the sales test alone, and a dictionary that handed the delegate wrong year values of 2024 or more would not be caught. Changing the test to `n["year"] == 2024` lets it bite. Rows 0, 1 and 3 pass on sales, and row 3 is in 2025, so only "120,80" stays. The excluded call gives rows 2, 3 and 4 in table order, "50,70,30". I choose equality over raising the bound to 2025. With a bound of 2025 the year test would keep only row 3 and drop the two 2024 rows, so it would still decide something, but keeping rows 0 and 1 makes the larger, easier-to-read case. The comment above the delegate states which rows pass, so I rewrite it to match.

FilterTableB_CellOnAFieldTheTableLacks checks only that five rows come back. I keep that check and add a comparison of the `Sales` string with "120,80,50,70,30". That pins down that the rows are the table's own rows in their own order and not, say, a repeated row. The sales column survives the SelectColumns call, which keeps region and sales, so the helper can read it.

In Filters_Mistakes the FilterTableC line passes `new MatrixTable()` together with `ConditionList.CreateEmptyList()`. If the method refuses empty lists, the ThrowsAny passes whether or not it refuses an empty table, which is what the surrounding comment says is being tested. I build a list holding the south cell `c`, the same cell the FilterTableB line uses, so the list gives no reason to throw of its own. The empty table still has no metadata matching `c`, but the FilterTableB check right above already accepts that, so the two lines now test the same thing through the two entry points.

I considered folding the FilterRowsDic change into a new theory. It does not fit, because the delegates have different shapes and the existing Fact already reads clearly once the year test bites. I also left the params delegate alone. It compares region and sales, and both halves already reject rows: north rows fail the region test and row 4 fails the sales floor.

None of this changes the library. Every expected value is derived from the sample data stated in the file's own comments. The tests should now fail if FindRows picks the wrong rows, if the exclude flag ignores the joker, if "ALL" or 0 slip through as jokers when asked not to, or if the integer dictionary carries wrong years.

@@ -325,24 +325,31 @@
         }
 
         [Theory]
-        [InlineData("ALL", 0, false, "ALL", 0, "")]
-        [InlineData("ALL", 0, true, "ALL", 0, "30,50,70")]
-        [InlineData("apples", 0, true, "ALL", 0, "50,70")]
-        [InlineData("ALL", 2025, true, "ALL", 0, "30,70")]
-        [InlineData("*", 2025, true, "*", -1, "30,70")]
-        [InlineData("ALL", 2025, true, "*", -1, "")]
-        public void FilterTableA_JokerMatchesAllValuesOnlyWhenAsked(string product, int year, bool joker, string textJoker, int numJoker, string expected)
+        [InlineData("ALL", 0, false, "ALL", 0, "", "")]
+        [InlineData("ALL", 2025, false, "ALL", 0, "", "")]
+        [InlineData("apples", 0, false, "ALL", 0, "", "")]
+        [InlineData("ALL", 0, true, "ALL", 0, "30,50,70", "2,3,4")]
+        [InlineData("apples", 0, true, "ALL", 0, "50,70", "2,3")]
+        [InlineData("ALL", 2025, true, "ALL", 0, "30,70", "3,4")]
+        [InlineData("*", 2025, true, "*", -1, "30,70", "3,4")]
+        [InlineData("ALL", 2025, true, "*", -1, "", "")]
+        public void FilterTableA_JokerMatchesAllValuesOnlyWhenAsked(string product, int year, bool joker, string textJoker, int numJoker, string expected, string rows)
         {
             MetaData md = Sample.Meta();
             MatrixTable t = Sample.Sales(md);
             MatrixTable cond = CondTable(md, "south", product, year);
             // With the joker on, "ALL" and 0 match any product or year, so (south, ALL, 0) keeps
-            // every south row. With it off, "ALL" is compared as a product name and matches
-            // nothing. In the last case the joker text is "*", so "ALL" is literal again.
+            // every south row. With it off, "ALL" is compared as a product name and 0 as a year,
+            // and each alone matches nothing, as the cases with only one of them show. In the
+            // last case the joker text is "*", so "ALL" is literal again.
             Assert.Equal(expected, SortedSales(t.FilterTableA(cond, false, joker, textJoker, numJoker)));
-            // An empty expected string splits into one empty part, which counts as zero, so the
-            // row count of FindRows must equal the number of rows kept.
-            Assert.Equal(expected.Split(',').Count(x => x != ""), t.FindRows(cond, false, joker, textJoker, numJoker).nLength);
+            // FindRows must name the kept rows themselves, not merely as many rows as are kept.
+            Assert.Equal(rows, SortedRows(t.FindRows(cond, false, joker, textJoker, numJoker)));
+            // With true both calls return the rest of the five rows, by index and by sales.
+            int[] sales = { 120, 80, 50, 70, 30 };
+            int[] others = Enumerable.Range(0, 5).Where(i => !rows.Split(',').Contains(i.ToString())).ToArray();
+            Assert.Equal(string.Join(",", others), SortedRows(t.FindRows(cond, true, joker, textJoker, numJoker)));
+            Assert.Equal(string.Join(",", others.Select(i => sales[i]).OrderBy(s => s)), SortedSales(t.FilterTableA(cond, true, joker, textJoker, numJoker)));
         }
 
         [Fact]
@@ -380,11 +387,11 @@
         {
             MatrixTable t = Sample.Sales();
             // The delegate gets each row's text, integer and key-figure fields in dictionaries
-            // keyed by field name. Rows 0, 1 and 3 have sales above 60 and a year of 2024 or
-            // later.
-            FilterRowFuncDic big = (ref Dictionary<string, string> tx, ref Dictionary<string, int> n, ref Dictionary<string, double> k) => k["sales"] > 60 && n["year"] >= 2024;
-            Assert.Equal("120,80,70", Sales(MatrixTable.FilterRowsDic(t, big)));
-            Assert.Equal("50,30", Sales(MatrixTable.FilterRowsDic(t, big, true)));
+            // keyed by field name. Rows 0, 1 and 3 have sales above 60, and of those only rows 0
+            // and 1 fall in 2024, so the year test drops row 3.
+            FilterRowFuncDic big = (ref Dictionary<string, string> tx, ref Dictionary<string, int> n, ref Dictionary<string, double> k) => k["sales"] > 60 && n["year"] == 2024;
+            Assert.Equal("120,80", Sales(MatrixTable.FilterRowsDic(t, big)));
+            Assert.Equal("50,70,30", Sales(MatrixTable.FilterRowsDic(t, big, true)));
 
             FilterRowFuncDic_OP of = (ref Dictionary<string, string> tx, ref Dictionary<string, int> n, ref Dictionary<string, double> k, object[] p) =>
                 tx["region"] == (string)p[0] && k["sales"] > (double)p[1];
@@ -413,7 +420,10 @@
             // A new MatrixTable has no rows or fields, and each filter refuses it as the table or
             // as the condition.
             Assert.ThrowsAny<Exception>(() => MatrixTable.FilterTableB(new MatrixTable(), c));
-            Assert.ThrowsAny<Exception>(() => MatrixTable.FilterTableC(new MatrixTable(), ConditionList.CreateEmptyList()));
+            // The list holds one valid cell, so the list itself gives no reason to throw.
+            ConditionList cl = ConditionList.CreateEmptyList();
+            ConditionList.AddCellToList(cl, c);
+            Assert.ThrowsAny<Exception>(() => MatrixTable.FilterTableC(new MatrixTable(), cl));
             Assert.ThrowsAny<Exception>(() => MatrixTable.FilterTableD(t, new MatrixTable()));
             Assert.ThrowsAny<Exception>(() => t.FilterTableA(new MatrixTable()));
             Assert.ThrowsAny<Exception>(() => MatrixTable.FindRows(new MatrixTable(), CondTable(md, "south", "apples", 2025)));
@@ -438,6 +448,8 @@
             MatrixTable t = Sample.Sales(md).SelectColumns(TextVector.CreateVectorWithElements("region", "sales"));
             ConditionCell c = Cell(md, "year", "2025");
             Assert.Equal(5, t.FilterTableB(c).RowCount);
+            // Every row stays, in its own order.
+            Assert.Equal("120,80,50,70,30", Sales(t.FilterTableB(c)));
             // With these trailing flags the missing field throws instead of matching all rows.
             Assert.ThrowsAny<Exception>(() => t.FilterTableB(c, false, true, true));
         }
